The dimension fog's tint and distances are fixed in code. The far-plane floor of 17 is tied to the fog end of 15 only by a comment, so changing one without the other would show a hard clipping edge. The entity dimension code should be able to change the fog colour and linear range at runtime. The far plane should follow the chosen fog end automatically, and today's look should stay the default.

Right now `Pre` writes fixed numbers into `RenderSettings`. Fog starts at 1.5 and ends at 15, and the colour comes from the readonly `FogColor`. The camera's far plane is then raised to at least 17. The only thing linking 17 to 15 is the comment above it: past the fog end everything is fully fogged, so clipping a little further out hides the edge. Because nothing outside the class can change these values, a scene that wants thicker or thinner fog, or another tint, has to edit the class. An edit that touches only `fogEndDistance` would quietly break the no-edge promise.

I want one public entry point on the class that takes a colour, a start and an end. The values go into mutable statics named in the `_hooked` style, with defaults equal to today's constants. The far plane is derived as fog end plus a fixed margin of 2, the same gap that exists now between 15 and 17. Nothing else in `Pre` changes: the fog is still forced on and set to `Linear`. `Max` still leaves a farther plane alone. I could instead expose the far-plane floor as its own setting, since the current code treats it as a separate literal. But that would let callers recreate the very mismatch the comment warns about, so deriving it is the safer choice. A per-camera setting is not needed either, because `RenderSettings` is global anyway.

Edge cases come down to the inputs. A negative start is clamped to zero. An end at or below the start is pushed just past it, so linear fog never gets a zero-length range. Calling the method while a camera has a pending swap is harmless. `Post` restores from the `State` captured in `Saved`, not from the configured values, so the real scene settings come back unchanged. The new values take effect from the next pre-cull. `Ensure()` keeps its signature and behaviour, so `EntityDimension` goes on calling it as before. The class comment calling the fog red-black becomes a statement about the default. The comment above `farClipPlane` has to describe the derived margin instead of the literal 17.

Two examples. A camera inside the dimension with far plane 10 now gets 17 and fog 1.5 to 15. Without any configuration the new lines give the same result, because `_fogEnd + ClipMargin` is 15 + 2 = 17. After configuring start 2 and end 30, the same camera gets fog 2 to 30 and far plane 32. Today it would get 17 and a visible cut where objects 17 to 30 away are still only partly fogged. Configuring start 5 with end 3 gives a start of 5, an end of 5.01 and a far-plane floor of 7.01, so the same camera keeps its far plane of 10.

A test should check three things. The defaults still produce 1.5, 15 and 17. A configured end moves the far plane to end plus 2. An inverted range is clamped. It should also confirm that `Post` still restores the pre-swap fog and camera values after a reconfiguration in the middle of a render.

@@ -10,7 +10,8 @@
 namespace Pridedex.Entity;
 
 // Every camera that starts rendering while inside the entity dimension gets depth fog
-// tinted red-black and its background forced to that colour; both are restored after it renders.
+// tinted red-black by default and its background forced to that colour; both are restored after
+// it renders. The tint and the linear fog range can be changed with Configure.
 internal static class DimensionFog
 {
     private struct State
@@ -24,7 +25,23 @@
     /// the real ones.
     /// </summary>
     static readonly Dictionary<Camera, State> Saved = new();
-    static readonly Color FogColor = new Color(0.035f, 0.008f, 0.006f);
+    static Color _fogColor = new Color(0.035f, 0.008f, 0.006f);
+    static float _fogStart = 1.5f;
+    static float _fogEnd = 15f;
+    // How far past the fog end the far plane is kept, so geometry is fully fogged before it is clipped.
+    const float ClipMargin = 2f;
+
+    /// <summary>
+    /// Changes the tint and linear fog range used for cameras inside the dimension, from the next
+    /// pre-cull on. A camera already swapped is still restored to its saved values. Start is kept
+    /// at zero or more and end just past start at least.
+    /// </summary>
+    public static void Configure(Color color, float start, float end)
+    {
+        _fogColor = color;
+        _fogStart = Mathf.Max(0f, start);
+        _fogEnd = Mathf.Max(_fogStart + 0.01f, end);
+    }
 
     /// <summary>
     /// Safe to call repeatedly: _hooked keeps the handlers from being added twice.
@@ -47,13 +64,13 @@
             End = RenderSettings.fogEndDistance, Far = cam.farClipPlane, Bg = cam.backgroundColor, Mode = RenderSettings.fogMode };
         RenderSettings.fog = true;
         RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogColor = FogColor;
-        RenderSettings.fogStartDistance = 1.5f;
-        RenderSettings.fogEndDistance = 15f;
-        // Past fogEndDistance 15 everything is fully FogColor, like the background, so clipping
-        // from 17 on shows no edge; Max leaves a farther plane as it is.
-        cam.farClipPlane = Mathf.Max(cam.farClipPlane, 17f);
-        cam.backgroundColor = FogColor;
+        RenderSettings.fogColor = _fogColor;
+        RenderSettings.fogStartDistance = _fogStart;
+        RenderSettings.fogEndDistance = _fogEnd;
+        // Past fogEndDistance everything is fully _fogColor, like the background, so clipping
+        // ClipMargin beyond it shows no edge; Max leaves a farther plane as it is.
+        cam.farClipPlane = Mathf.Max(cam.farClipPlane, _fogEnd + ClipMargin);
+        cam.backgroundColor = _fogColor;
     }
 
     static void Post(Camera cam)
